During story fights, the check for a small monster standing in the blade's rectangle can use a rectangle that isn't real. Before any blade position is known, a monster at the local origin already counts as touching the blade. If fewer than four values are present when they are first read, Update throws and the rectangle never becomes right. If the blade's values later change or are emptied, the old area can stay active. The check should only report contact with the blade as FightPreLoad currently describes it, and report nothing while there is no complete description.

The blade check in Update depends on four floats, min_x, max_x, min_z and max_z, which are filled from FightPreLoad.Instance.listDaoda the first time that list is seen to be non-empty. After that, the component keeps a reference to the list in its own field and uses list.Count == 0 as the sign that the rectangle still has to be built. That one condition stands in for three different questions: whether a blade exists, whether its description is complete, and whether it is still the same blade. It answers none of them reliably.

The first failure is the time before the list is filled. The four floats start at 0, and the story fight branch compares positions with them whether or not the rectangle has been built. All the comparisons are inclusive, so a monster whose localPosition is x 0, z 0 satisfies 0 >= 0 and 0 <= 0 on both axes, and daodaWeiZhi becomes true although there is no blade. The local origin is not an exotic position for a freshly parented object, so this deserves fixing in its own right.

The second failure is a list that holds only some of its values. The guard asks for Count != 0, but the code reads up to index 3. Suppose the list holds 5, 2 on one Update and 5, 2, 1, 8 on the next. On the first, the list reference is stored and then list[2] throws, so none of the four floats gets set. On the second, the stored reference is the same object if the values were appended, its Count is not 0, and the build is skipped. The rectangle stays at all zeros for as long as that list keeps any values, and the only trace is a single exception.

The third failure is staleness. If listDaoda is pointed at a new list holding 15, 2, 11, 8 after a first one with 5, 2, 1, 8, the component still holds the old list and the old bounds, x in [1, 5] and z in [2, 8]. A monster at x 12, z 5 stands in the new blade but fails 12 <= 5, while one at x 3, z 5 is still reported against a blade that has moved. Clearing the shared list in place does make the build run again later, but until it is refilled the old bounds go on matching.

I could patch each case separately: a flag for the unbuilt rectangle, a larger minimum count, and a comparison to notice new values. The last of these needs a private copy of the four numbers and four float comparisons per Update, which costs about as much as computing the bounds again. Reading the rectangle afresh on every story fight Update removes the question of when to rebuild, and with it the list field. The work is one count check, four Mathf.Min or Mathf.Max calls and no allocation, so I see no reason to cache it.

The reading goes into a small method, readBlade, which sets hasBlade from whether at least four values are present and leaves the bounds alone otherwise. A second method, insideBlade, returns false when hasBlade is false and otherwise makes the same inclusive comparisons on localPosition. With an empty list, the monster at the origin now gives false. With 5, 2 it gives false and nothing throws, and once 1, 8 arrive the next Update has x in [1, 5] and z in [2, 8]. With 15, 2, 11, 8 the bounds become x in [11, 15], so x 12, z 5 is inside and x 3, z 5 is not.

I keep the meaning of the values as it is: the first four are read as x, z, x, z, either corner may come first, and positions exactly on an edge count. Values beyond the fourth are still ignored. The nameInt<10000 test also stays as it stands, because deciding which objects are small monsters is a separate matter from where the blade is.

Since only the story fight branch uses the bounds, the reading moves inside it, and the list is no longer touched outside story fights. One consequence needs checking in FightPreLoad: if it empties listDaoda while the blade is still meant to be dangerous, contact now stops being reported from that moment. An emptied list most probably means the blade is gone, so I take that as the right reading. This code only ever sets daodaWeiZhi to true, so resetting it remains the business of whoever consumes it.

FightPreLoad also fetches this component to call play("stand") and playBroken(), and neither depends on the rectangle, so those calls behave as before. The opening comment says the rectangle is built once, which stops being true, so it has to describe the repeated reading and the case where no blade is known.

A test should pin down the transitions more than the arithmetic. With storyFight on and a small monster at the origin, an empty list must leave daodaWeiZhi false, and so must a list of two values, without an exception. Completing that same list to 5, 2, 1, 8 and moving the monster to x 1, z 8 must set it, which also covers the edges. Then, with the flag reset, swapping in 15, 2, 11, 8 must leave it false at x 3, z 5 and set it at x 12, z 5, and emptying the list must silence the check again.

@@ -2,9 +2,10 @@
  * Plays clips on the GameObject's legacy Animation component and, during story fights, reports
  * when a small monster stands inside the blade's rectangle. Update copies Hp from the
  * Data_fightObj passed to InitdataObj, so InitdataObj has to be called before the first Update
- * runs. The rectangle is built once, on the first Update after FightPreLoad.Instance.listDaoda
- * becomes non-empty, from its first four values read as x, z, x, z. Every play helper goes through
- * play(string), which looks up the Animation component on each call.
+ * runs. The rectangle is read again on every Update of a story fight, from the first four values of
+ * FightPreLoad.Instance.listDaoda taken as x, z, x, z, so it follows the blade when those values
+ * change. While the list holds fewer than four values there is no blade and nothing is reported.
+ * Every play helper goes through play(string), which looks up the Animation component on each call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 public class CocModelPlay : MonoBehaviour {
 
-    List<float> list = new List<float>();
+    /// <summary>
+    /// How many values of listDaoda describe the blade: two opposite corners, each as x, z.
+    /// </summary>
+    const int bladeValueCount = 4;
 
     /// <summary>
     /// Filled from the GameObject's name in Start. A name that is not a number leaves it 0, which
@@ -27,6 +31,8 @@
     WW.Data_fightObj _dataObj;
 
     #region ghost相关
+    // True while listDaoda holds a complete rectangle. The four bounds mean nothing otherwise.
+    bool hasBlade;
     // 刀的碰撞范围
     float min_x;
     float max_x;
@@ -35,6 +41,37 @@
     void Start() {
         int.TryParse(this.gameObject.name, out nameInt);
     }
+
+    /// <summary>
+    /// Takes the blade's rectangle from the current values of listDaoda, or notes that there is
+    /// no blade when the values are missing or incomplete.
+    /// </summary>
+    void readBlade() {
+        List<float> values = FightPreLoad.Instance.listDaoda;
+        hasBlade = values.Count >= bladeValueCount;
+        if (!hasBlade) {
+            return;
+        }
+
+        // Example: stored values 5, 2, 1, 8 give x in [1, 5] and z in [2, 8], whichever corner
+        // was stored first.
+        min_x = Mathf.Min(values[0], values[2]);
+        max_x = Mathf.Max(values[0], values[2]);
+        min_z = Mathf.Min(values[1], values[3]);
+        max_z = Mathf.Max(values[1], values[3]);
+    }
+
+    /// <summary>
+    /// Whether this object stands inside the blade's rectangle, edges included.
+    /// </summary>
+    bool insideBlade() {
+        if (!hasBlade) {
+            return false;
+        }
+        Vector3 pos = this.transform.localPosition;
+        return pos.x >= min_x && pos.x <= max_x && pos.z >= min_z && pos.z <= max_z;
+    }
+
     #region 初始化数据源
     public void InitdataObj(WW.Data_fightObj _fightObj) {
 
@@ -46,20 +83,10 @@
     public void Update() {
         HP= _dataObj.Hp;
 
-        if (list.Count == 0 && FightPreLoad.Instance.listDaoda.Count != 0)
-        {
-            list = FightPreLoad.Instance.listDaoda;
-
-            // Example: stored values 5, 2, 1, 8 give x in [1, 5] and z in [2, 8], whichever corner
-            // was stored first.
-            min_x = Mathf.Min(list[0], list[2]);
-            max_x = Mathf.Max(list[0], list[2]);
-            min_z = Mathf.Min(list[1], list[3]);
-            max_z = Mathf.Max(list[1], list[3]);
-        }
         if (GameVariable.storyFight)//剧情战斗中
         {
-            if (nameInt<10000 && this.transform.localPosition.x >= min_x && this.transform.localPosition.x <= max_x && this.transform.localPosition.z >= min_z && this.transform.localPosition.z <= max_z)//小怪碰刀
+            readBlade();
+            if (nameInt<10000 && insideBlade())//小怪碰刀
             {
                 FightPreLoad.Instance.daodaWeiZhi = true;
             }
